The untyped element operations on the ulong cursor structure, IsInserted and PruneAll as reached through CollectionReference, accept only a kernel Natural_64. A .NET caller who passes an ordinary boxed ulong gets an InvalidCastException, and so does one who passes a plain literal such as 5. These operations should also accept the built-in .NET integer types whenever the value is not negative. Everything refused for any other reason should fail as it does today. Callers holding mixed values also need a way to ask beforehand whether a value is acceptable, and subclasses should be able to apply the same rule.

The structure stores ulong elements, but its untyped side does not take a ulong. _IsInserted554 casts its argument to the kernel Natural_64, reads aw and passes the result to the typed IsInserted. _PruneAll556 does the same before the typed PruneAll. The explicit CollectionReference members forward to these two methods, so the cast decides what an untyped caller may pass.

The cause is that a boxed System.UInt64 and a kernel Natural_64 are different runtime types, even though both end up as the same ulong here. The cast looks only at the type, so a value that is exactly an element is turned away because of its wrapping. The existing comment on _IsInserted554 already says that anything other than a Natural_64 throws InvalidCastException, so the narrowness is known, but nothing offers a way round it.

Taking only System.UInt64 as well would be the smallest step, but it would leave the commonest C# case failing. A literal 5 passed to an object parameter arrives as a boxed System.Int32, not as a ulong. I therefore want all eight built-in integer types from 8 to 64 bits. The unsigned ones always fit into ulong, and the signed ones fit exactly when they are zero or more.

Convert.ToUInt64 looks tempting, but it is too generous for this job. It parses strings, rounds doubles, and turns null into 0. With it, PruneAll on a null reference would remove every zero instead of failing, and a lookup for 4.6 would quietly become a lookup for 5. An explicit list of types with a sign check keeps the conversion exact, and anyone reading it can see what is let in.

I split the work in two. PlatformItem looks at the .NET integers alone and returns a nullable ulong, with null meaning that the value is not one it can read. UntypedItem takes that result when there is one and otherwise falls back to the same Natural_64 cast and aw read that both methods use now. Every value the new rule does not cover therefore reaches the old expression, and a refusal comes from the same cast rather than from an exception I construct myself.

Take a boxed 7UL given to the untyped IsInserted. Under the present lines the cast to Natural_64 throws InvalidCastException and the typed method is never called. Under the new lines PlatformItem matches System.UInt64 and returns 7, so the typed IsInserted runs with 7. A boxed Int32 of 5 behaves the same way: it throws today, and afterwards it passes the check that it is at least 0 and becomes 5.

Now take a boxed Int32 of -1. Its type matches but the sign condition does not, so PlatformItem ends at its default case and returns null, and the Natural_64 cast throws InvalidCastException just as it does now. I considered having IsInserted answer false for a negative number, since no ulong can equal it. PruneAll would then need a matching silent no-op, and a sign mistake in the caller would be hidden. Keeping the failure is the more careful choice.

Null needs the same care. No type case matches null, so the fallback handles it and reading aw throws before the typed member is reached, exactly as the comment describes for today. At the other end, ulong.MaxValue comes through untouched, because the UInt64 case returns the value without passing through any signed type. A kernel Natural_64 is not one of the listed .NET types, so it still takes the route through aw and gives the element it gives now.

Because some values remain refused, a caller working through a mixed list needs something better than catching exceptions. The class already pairs commands with questions of this sort, as ChangeableComparisonCriterion suggests, so a status query is a natural fit. IsItemValue answers true for a kernel Natural_64 or for anything PlatformItem can read, and false for null, negatives, strings and floating-point values. I make it static because the untyped interface probably has no such member, and a caller holding only that interface can then still ask without an instance.

Being static also means IsItemValue cannot be overridden, so it and UntypedItem stay tied to one list of types. _IsInserted554 and _PruneAll556 remain virtual, so a subclass that replaces either one can still set its own rule, and the query then describes only the standard conversion. I accept that, because making the query virtual would bring it back to needing an instance.

The abstract object forms such as Extend and Put are left to subclasses, and I cannot widen them from here. Any existing implementation probably has its own cast, and that would have to be checked and changed separately. What I can do is make UntypedItem protected, so that a subclass can read its argument by the same rule, and say so in the comment beside those declarations. The comments on both conversion methods also have to change, because they describe Natural_64 as the only way in, and the header comment, which does not say what an untyped element may be, should state it.

A test should use a small concrete subclass and go through the CollectionReference members. It should pin that a Natural_64, a boxed ulong and a boxed int holding the same number give the same IsInserted answer, and that PruneAll with a boxed int removes what the typed call removes. It should cover zero for a signed type, ulong.MaxValue, and one value of each remaining integer type. For -1, 5.0 and the string "5" it should expect InvalidCastException together with a false answer from IsItemValue. For null it should expect a throw and, again, false.

@@ -4,7 +4,9 @@
  * Subclasses must supply the element operations, which are left abstract. The other members either
  * forward this, plus any arguments, to static helpers on CollectionNatural_64, ContainerNatural_64
  * or Kernel.Impl.Any, or convert untyped arguments from the CollectionReference and
- * ContainerReference interfaces into ulong values or typed containers. Instances hold an
+ * ContainerReference interfaces into ulong values or typed containers. An untyped element may be a
+ * kernel Natural_64 or a boxed .NET integer that is not negative, and IsItemValue tells whether a
+ * given value is accepted. Instances hold an
  * object-comparison flag, which starts false, and a runtime generic type descriptor given to the
  * constructor.
  */
@@ -34,7 +36,8 @@
 	public abstract ulong Item();
 	// Typed (ulong) and object overloads of Extend, Put, Prune and Has are all abstract, so a
 	// concrete subclass must implement both forms; this class does not route one form to the
-	// other.
+	// other. A subclass can read the argument of an object form with UntypedItem, so that it takes
+	// the same values as the untyped IsInserted and PruneAll below.
 	public abstract void Remove();
 	public abstract void Extend(ulong v);
 	public abstract void Put(ulong v);
@@ -77,6 +80,40 @@
 		return new RT_BASIC_TYPE { type = typeof(Natural_64).TypeHandle };
 	}
 
+	// Reads a boxed .NET integer as an element. The unsigned types always fit into ulong; the
+	// signed ones are read only when they are not negative. Anything else, null and the kernel
+	// types included, gives null.
+	private static System.UInt64? PlatformItem(System.Object v)
+	{
+		switch (v)
+		{
+			case System.UInt64 u64:
+				return u64;
+			case System.UInt32 u32:
+				return u32;
+			case System.UInt16 u16:
+				return u16;
+			case System.Byte u8:
+				return u8;
+			case System.Int64 i64 when i64 >= 0:
+				return (System.UInt64)i64;
+			case System.Int32 i32 when i32 >= 0:
+				return (System.UInt64)i32;
+			case System.Int16 i16 when i16 >= 0:
+				return (System.UInt64)i16;
+			case System.SByte i8 when i8 >= 0:
+				return (System.UInt64)i8;
+			default:
+				return null;
+		}
+	}
+
+	// Converts an untyped argument into an element. What PlatformItem does not read is cast to the
+	// kernel Natural_64 type, so a value that is neither throws InvalidCastException, and null
+	// throws when aw is read.
+	[System.CLSCompliant(false)]
+	protected static System.UInt64 UntypedItem([In] System.Object v) => PlatformItem(v) ?? ((IxbeNix.Library.Base.Kernel.Natural_64)(v)).aw;
+
 	#region Access
 
 	#region Measurement
@@ -106,6 +143,11 @@
 	// ContainerNatural_64.cau.
 	[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 	public virtual System.Boolean Empty() => ContainerNatural_64.cau(this);
+
+	// Tells whether UntypedItem can convert v: true for a kernel Natural_64 and for a boxed .NET
+	// integer that is not negative, false for anything else, null included. It is static, so a
+	// caller that holds only an untyped reference can ask too.
+	public static System.Boolean IsItemValue([In] System.Object v) => (v is IxbeNix.Library.Base.Kernel.Natural_64) || PlatformItem(v).HasValue;
 
 	// Returns cus directly, with no helper call.
 	public virtual System.Boolean ObjectComparison() => cus;
@@ -231,10 +273,10 @@
 
 	[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 	public virtual System.IntPtr DefaultPointer() => IxbeNix.Library.Base.Kernel.Impl.Any.ce(this);
-	// Converts the untyped v by casting it to the kernel Natural_64 type and reading aw, then
-	// calls the typed IsInserted. A value that is not a Natural_64, such as an Integer_32, throws
-	// InvalidCastException, and null throws before IsInserted is reached.
-	public virtual System.Boolean _IsInserted554([In] System.Object v) => IsInserted(((IxbeNix.Library.Base.Kernel.Natural_64)(v)).aw);
+	// Converts the untyped v with UntypedItem, then calls the typed IsInserted. A value that
+	// IsItemValue refuses, such as a boxed -1 or a kernel Integer_32, throws InvalidCastException,
+	// and null throws before IsInserted is reached.
+	public virtual System.Boolean _IsInserted554([In] System.Object v) => IsInserted(UntypedItem(v));
 	// Passes the untyped CollectionReference call to the virtual _IsInserted554, so an override of
 	// that method changes this path too.
 	bool IxbeNix.Library.Base.Structures.Access.CollectionReference.IsInserted(System.Object v)
@@ -248,9 +290,9 @@
 	{
 		this._Fill555(other);
 	}
-	// Unwraps v through Natural_64.aw, as _IsInserted554 does, so a bad argument fails before the
-	// typed PruneAll runs.
-	public virtual void _PruneAll556([In] System.Object v) => PruneAll(((IxbeNix.Library.Base.Kernel.Natural_64)(v)).aw);
+	// Converts v with UntypedItem, as _IsInserted554 does, so it takes the same values and a bad
+	// argument fails before the typed PruneAll runs.
+	public virtual void _PruneAll556([In] System.Object v) => PruneAll(UntypedItem(v));
 	void IxbeNix.Library.Base.Structures.Access.CollectionReference.PruneAll(System.Object v)
 	{
 		this._PruneAll556(v);
